Callback timeouts keep running while the game is in the background. A player who leaves for a sign-in screen and returns after the limit can get a timeout error although the reply is about to arrive. The callback helper should accept word that the game was paused or resumed, and leave the time away out of every timeout. Without such word, timeouts stay as they are.

A callback registered with a positive timeout gets a deadline of Time.realtimeSinceStartup plus that many seconds, and CheckTimeOut reads the same clock into now to find the expired ones. That clock most likely keeps advancing while the game is suspended, though no frames run and the player is looking at something else. The SNS login registers callbacks with 5 and 30 seconds, and a login is just the kind of step that can take the player out of the game.

Take a 30 second callback registered at real time 100, so its deadline is 130. The game goes to the background at 105 and returns at 145. Today the next check sees 145, well past 130, and the callback expires although the game was active for only five of those seconds. With the pause reported, 40 seconds are set aside, the check sees 105, and the callback still has 25 seconds, running out at real time 170.

I want one clock for both sides: real time minus the seconds spent paused, standing still during a pause. ActiveTime gives that, and both the registration and the check read it. The alternative is to push every stored deadline forward on resume, but that means walking all entries, skipping the ones set to float.MaxValue, and treating callbacks registered mid-pause separately. With a frozen clock that last case works out by itself: a 7 second callback registered at 120 during the same pause gets deadline 112, and at 145 the clock reads 105, so it has its full 7 seconds after the return. Guessing a pause from a long gap between checks is also possible, but a slow scene load would look just the same, so I prefer to be told explicitly.

SetTimeOutPaused has to tolerate repeated reports. A second pause must not move the starting moment, and a resume with no pause before it, which Unity may well send at startup, must not subtract anything. Comparing the argument with s_pausedAt.HasValue covers both. A nullable float also avoids reserving a number such as 0 to mean "not paused". Callbacks with timeout 0 keep float.MaxValue and are unaffected. If nobody ever reports a pause, s_pausedSeconds stays 0 and the clock equals the real one, so deadlines come out as they do now.

The component that drives CheckTimeOut still has to forward OnApplicationPause to this method; until it does, players see no difference. A test should pin down the 30 second case on both sides of its new limit, a registration during a pause, two pauses adding up, and repeated pause or resume calls. It should also resume at the end, since the state is static and would otherwise leak into the next test.

@@ -22,6 +22,14 @@
 
 	private static readonly Dictionary<string, CallbackEntry> s_callbacks = new Dictionary<string, CallbackEntry>();
 	private static int s_nextId;
+	private static float? s_pausedAt;
+	private static float s_pausedSeconds;
+
+	// The clock the timeouts run on: real time without the time spent paused.
+	private static float ActiveTime
+	{
+		get { return (s_pausedAt ?? Time.realtimeSinceStartup) - s_pausedSeconds; }
+	}
 
 	public static string AddCallbackObjectToCallbackDictionary(BFCallback p_callback, int p_timeoutSeconds)
 	{
@@ -30,7 +38,7 @@
 		s_callbacks[id] = new CallbackEntry
 		{
 			callback = p_callback,
-			deadline = p_timeoutSeconds > 0 ? Time.realtimeSinceStartup + p_timeoutSeconds : float.MaxValue
+			deadline = p_timeoutSeconds > 0 ? ActiveTime + p_timeoutSeconds : float.MaxValue
 		};
 		return id;
 	}
@@ -84,11 +92,30 @@
 		callback(data);
 	}
 
+	/// <summary>
+	/// Stops the timeouts while the game is in the background and lets them run on once it is
+	/// back; meant to be called from OnApplicationPause. Repeating the current state does nothing.
+	/// </summary>
+	public static void SetTimeOutPaused(bool p_paused)
+	{
+		if (p_paused == s_pausedAt.HasValue)
+			return;
+		if (p_paused)
+		{
+			s_pausedAt = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			s_pausedSeconds += Time.realtimeSinceStartup - s_pausedAt.Value;
+			s_pausedAt = null;
+		}
+	}
+
 	public static void CheckTimeOut()
 	{
 		if (s_callbacks.Count == 0)
 			return;
-		float now = Time.realtimeSinceStartup;
+		float now = ActiveTime;
 		List<string> expired = null;
 		foreach (KeyValuePair<string, CallbackEntry> pair in s_callbacks)
 		{
